When the simulator reports a crash, the SimConnect client only writes a diagnostic line and fires StateChanged. No state changes, so a listener that reacts to StateChanged has nothing to read and cannot show that the aircraft has crashed. The client also never hears when the crash is reset, so it could not clear such a state anyway.

The client should expose whether the current flight is in a crashed state and when that crash happened. It should also keep a running count of crashes, like the existing start and stop counts. The crashed state must end when the simulator resets the crash, when a new flight starts, or when the session is rebuilt or torn down.

Today the Crashed system event is subscribed in SubscribeEvents alongside Pause, SimStart and the rest. In OnEvent, though, the Crashed case only writes "sim: Crashed" to the diagnostic log and calls Raise. Every other handled event records something before raising. Pause, Paused and Unpaused write IsPaused, and SimStart and SimStop write IsSimRunning and bump their counters. Crashed is the one event that raises StateChanged without any property having moved. A form that rebuilds its status labels on StateChanged will redraw exactly what it drew before, so the crash is effectively invisible outside the log.

The cause is simply that the client has no crash state at all, and no way to learn when a crash ends. SimConnect offers a CrashReset system event that pairs with Crashed, much as Unpaused pairs with Paused, but it is not subscribed and there is no EVT id for it. So the feature needs three things together: a state that Crashed sets, an event that clears it, and resets of that state at the points where the client already resets per-session values.

For the shape of the state I want one source of truth rather than two fields that could disagree. I will add a nullable CrashedAtUtc holding the UTC time the crash was first reported, and derive IsCrashed as CrashedAtUtc being non-null. The alternative the file suggests is a plain bool next to IsPaused. That loses the timestamp, which is the one extra fact a status line would want, such as "crashed at 14:02". Keeping a separate bool and time risks the two drifting apart when one of the clearing paths forgets one of them. DateTime is already in use for _createdUtc and _fatalAtUtc, so nothing new is needed from the libraries.

Alongside it I will add CrashCount, modelled on SimStartCount and SimStopCount. The SimStart case carries a comment saying the start and stop counters only ever grow and that neither Teardown nor OnOpen resets them. The crash counter will follow the same rule, and I will widen that comment, and the matching one in Teardown, to say "start, stop and crash counters". A count that survives reconnects is useful for the same reason the existing two are: it shows how often something happened over the life of the window, not just in the current session.

The Crashed handler needs a decision about repeats. If Crashed arrives while CrashedAtUtc is already set, I do not want to move the timestamp forward or count the same crash twice. So the handler only sets the time and increments CrashCount when CrashedAtUtc is null. It still logs "sim: Crashed" unchanged and still raises on every Crashed, exactly as today, so the log and the event cadence do not change for anyone already depending on them. I deliberately keep the log text as it is rather than appending the count, because the diagnostic lines are an existing output.

Clearing happens in four places. A new CrashReset case sets CrashedAtUtc back to null, logs "sim: CrashReset" and raises. That mirrors Unpaused, which raises even if IsPaused was already false, so I do the same here instead of raising only on change. The SimStart case will also clear it. A new flight starting means the crashed flight is over, and if CrashReset is ever missed, for instance because its subscription failed, the state would otherwise stick until reconnect. OnOpen clears it next to IsPaused = false and IsSimRunning = true, because a fresh session must not inherit a crash flag from a previous one. Teardown clears it next to IsPaused = false, so the connection-lost view never claims a crash in a simulator that is gone. CrashCount is left alone in all four places, matching the counter rule.

I am not clearing on SimStop. After a crash the simulator may pass through a stop on its way back to the menu or into a reset. Clearing there would be harmless, but SimStart already covers the "a new flight began" meaning, and CrashReset covers the explicit reset. Returning to the menu and sitting there leaves the flag set with IsSimRunning false. That still reads truthfully as "the last flight ended in a crash" until the next start.

For the subscription, CrashReset gets EVT value 8, the next free id after Unpaused = 7, and a SubscribeToSystemEvent call right after the Crashed one. SubscribeEvents runs all its calls in one try block and stops at the first COMException. Placing CrashReset last means that if it fails, everything that worked before still works, and LastError reports the failure the same way as for the others. If an earlier subscription fails, CrashReset is skipped too, but that is already how every later subscription behaves. The SimStart clearing is the fallback in that case.

The comment at the top of OnEvent currently says "Crashed only logs and raises". That becomes false, so I will rewrite it to say that Crashed records the crash and CrashReset clears it, while keeping the remark that ids not listed are ignored. The comment in Teardown that lists what is left untouched also needs the crash counter added, or it would understate what survives a teardown.

A worked example under the current code: the user crashes once, the simulator sends Crashed, then CrashReset after the reset. Today the first produces a log line and a StateChanged with no property changed, and the second is never received because it is not subscribed. Under the new code, Crashed leaves IsCrashed true, CrashedAtUtc at the time of arrival, and CrashCount at 1, and listeners see that on the raise. CrashReset then leaves IsCrashed false, CrashedAtUtc null and CrashCount still 1.

A second example covers duplicates and disconnects. Crashed arrives twice, then the link drops and ReceiveMessage's COMException path calls Teardown. Today nothing observable happens apart from two log lines and the usual teardown. With the change, the first Crashed sets the time and count to 1. The second keeps the original time and leaves the count at 1, but still logs and raises. Teardown then clears CrashedAtUtc, so IsCrashed is false, while CrashCount stays 1. After the next Open the flag is still false and the count is still 1.

Nothing existing changes shape for callers. IsPaused, IsSimRunning, SimStartCount, SimStopCount, LastError and the rest keep their meanings. The form keeps compiling because only new public members appear and no names or signatures move. The existing test that asserts IsSimRunning is false after a stop is untouched by this.

A test should pin down the transitions. Crashed from a clean state sets IsCrashed and CrashCount to 1. A second Crashed before reset leaves the count at 1 and the timestamp unchanged. CrashReset clears IsCrashed without touching the count. SimStart after a Crashed with no CrashReset also clears it. Teardown clears IsCrashed but keeps CrashCount. It is also worth asserting that each of these still raises StateChanged exactly once, since listeners rely on one raise per handled event.

@@ -125,6 +125,23 @@
         public bool IsPaused { get; private set; }
         public int SimStopCount { get; private set; }
         public int SimStartCount { get; private set; }
+        /// <summary>
+        /// UTC time at which the simulator first reported Crashed for the current flight. CrashReset,
+        /// SimStart, OnOpen and Teardown set it back to null; a repeated Crashed keeps the first time.
+        /// </summary>
+        public DateTime? CrashedAtUtc { get; private set; }
+
+        // True between a Crashed event and the event that ends the crash.
+        public bool IsCrashed
+        {
+            get { return CrashedAtUtc != null; }
+        }
+
+        /// <summary>
+        /// Crashes seen since the client was created. Like the start and stop counters it only
+        /// grows; a Crashed that arrives while a crash is still open is not counted again.
+        /// </summary>
+        public int CrashCount { get; private set; }
         public string SimName { get; private set; }
         public string SimVersion { get; private set; }
         public string AircraftPath { get; private set; }
@@ -276,6 +293,7 @@
             MessageCount = 0;
             IsPaused = false;
             IsSimRunning = true;
+            CrashedAtUtc = null;
             AircraftPath = null;
             Server.DiagLog.Write("sim: Open alindi -- " + SimName + " " + SimVersion);
 
@@ -425,6 +443,8 @@
                 _sim.SubscribeToSystemEvent(EVT.SimStop, "SimStop");
                 _sim.SubscribeToSystemEvent(EVT.AircraftLoaded, "AircraftLoaded");
                 _sim.SubscribeToSystemEvent(EVT.Crashed, "Crashed");
+                // Subscribed last so a failure here leaves every earlier subscription in place.
+                _sim.SubscribeToSystemEvent(EVT.CrashReset, "CrashReset");
             }
             catch (COMException ex)
             {
@@ -599,7 +619,8 @@
         private void OnEvent(SimConnect sender, SIMCONNECT_RECV_EVENT data)
         {
             // Pause carries its state in dwData (non-zero means paused), while Paused and Unpaused
-            // set it directly. Crashed only logs and raises, and ids not listed are ignored.
+            // set it directly. Crashed records the crash and CrashReset clears it, and ids not
+            // listed are ignored.
             switch ((EVT)data.uEventID)
             {
                 case EVT.Pause:
@@ -618,13 +639,27 @@
                     Raise();
                     break;
                 case EVT.Crashed:
+                    // A repeated Crashed while the crash is still open keeps the first time and is
+                    // not counted again; it still logs and raises.
+                    if (CrashedAtUtc == null)
+                    {
+                        CrashedAtUtc = DateTime.UtcNow;
+                        CrashCount++;
+                    }
                     Server.DiagLog.Write("sim: Crashed");
+                    Raise();
+                    break;
+                case EVT.CrashReset:
+                    CrashedAtUtc = null;
+                    Server.DiagLog.Write("sim: CrashReset");
                     Raise();
                     break;
                 case EVT.SimStart:
                     IsSimRunning = true;
-                    // The start and stop counters only ever grow; neither Teardown nor OnOpen
-                    // resets them.
+                    // A new flight also ends a crash left open, in case CrashReset never arrived.
+                    CrashedAtUtc = null;
+                    // The start, stop and crash counters only ever grow; neither Teardown nor
+                    // OnOpen resets them.
                     SimStartCount++;
                     Server.DiagLog.Write("sim: SimStart (#" + SimStartCount + ")");
                     Raise();
@@ -675,9 +710,10 @@
             SimVersion = null;
             AircraftPath = null;
             IsPaused = false;
+            CrashedAtUtc = null;
             MessageCount = 0;
             // The reason stays in LastError until OnOpen clears it; IsSimRunning and the
-            // start/stop counters are left untouched.
+            // start, stop and crash counters are left untouched.
             LastError = reason;
             if (log)
                 Server.DiagLog.Write("sim: baglanti kapandi -- " + reason);
@@ -727,6 +763,7 @@
             Crashed = 5,
             Paused = 6,
             Unpaused = 7,
+            CrashReset = 8,
         }
 
         private enum REQ
